The tests for listing files by extension and for the duplicate job each ask with a single minimum size. They would still pass if the service ignored the duplicate job's minimum, or if the 100,000-byte copies never reached the extension listing at all. Both tests should show that the answer follows the minimum size asked for, because callers rely on that figure to narrow the result.

Both tests pass a minimum size, and neither varies it. The extension test asks for .bin and .mp4 files from 150,000 bytes and expects two hits, report.bin and clip.mp4; its paging call uses the same 150,000. The duplicate test asks with 64 * 1024, polls until the job stops running, and expects Done with 2 files to read. A single minimum cannot tell a filter that works from one that has no effect, or from files that are missing for some other reason.

Two imagined faults show the gap. Suppose the extension listing loses copy-a.bin and copy-b.bin altogether: at 150,000 the total is still 2 and the paths still match, so the present test passes. Asked again at 50,000, the listing should give four paths, and the faulty service gives two, so the new check fails. Suppose instead that the duplicate job disregards its minimum: at 64 * 1024 it still finds the two equal copies and passes. At 150,000 the copies are too small, and report.bin and clip.mp4 differ in size, so the right answer is 0 files to read while the faulty service says 2.

For the extension listing I add the two further requests beside the existing one, since the contrast with 150,000 is the point. The lower minimum brings the copies in, and 1,000,000 lies above every file and must give a total of 0 with no hits. I sort the four paths before comparing them, because this check is about which files appear and not about their order; the existing assertion on order stays as it is.

The duplicate job needs its wait for each minimum, so the polling loop moves into a local function that takes the minimum and hands back the state and the number of files to read. The loop keeps its limit of 100 tries with 100 ms between them. A theory with one row per minimum would also work, but keeping both runs on one connection asks something more useful: whether a second request with another minimum gets its own answer and not the previous one. I run 150,000 first and 64 * 1024 last, so the test still ends on the same request as today, in case the service keeps the latest result for its drive.

I stay away from a minimum of exactly 100,000. Whether the bound is inclusive, and whether it is compared with a file's length or its clusters, still has to be checked, and 50,000 and 150,000 give the same outcome either way. I also take it that a job with nothing to read ends as Done like any other; the first run pins that down, and a service that reports something else there deserves a look.

@@ -198,6 +198,17 @@
         var (total, hits) = await client.ListByExtensionAsync(W, [".MP4", "bin"], 150_000, 0, 10);
         Assert.Equal(2, total);
         Assert.Equal([@"W:\docs\report.bin", @"W:\media\clip.mp4"], hits.Select(h => h.Path));
+        // Under a lower floor the 100,000-byte copies join the list, so it is their size alone
+        // that keeps them out above.
+        var (lowTotal, low) = await client.ListByExtensionAsync(W, ["mp4", "bin"], 50_000, 0, 10);
+        Assert.Equal(4, lowTotal);
+        Assert.Equal(
+            [@"W:\docs\copy-a.bin", @"W:\docs\report.bin", @"W:\media\clip.mp4", @"W:\media\copy-b.bin"],
+            low.Select(h => h.Path).Order());
+        // No file of the tree reaches 1,000,000 bytes.
+        var (highTotal, high) = await client.ListByExtensionAsync(W, ["mp4", "bin"], 1_000_000, 0, 10);
+        Assert.Equal(0, highTotal);
+        Assert.Empty(high);
         // Offset 1 skips report.bin, leaving clip.mp4.
         var (_, second) = await client.ListByExtensionAsync(W, ["mp4", "bin"], 150_000, 1, 10);
         Assert.Equal(@"W:\media\clip.mp4", Assert.Single(second).Path);
@@ -208,17 +219,24 @@
     {
         var (client, _) = await ReadyAsync();
         using var _c = client;
-        var result = await client.DuplicatesAsync(W, 64 * 1024);
         // The job runs in the background, so the same request is repeated until it stops running,
         // for about 10 seconds at most.
-        for (var tries = 0; result.Running && tries < 100; tries++)
+        async Task<(DuplicateState State, long FilesToRead)> Run(int floor)
         {
-            await Task.Delay(100);
-            result = await client.DuplicatesAsync(W, 64 * 1024);
+            var result = await client.DuplicatesAsync(W, floor);
+            for (var tries = 0; result.Running && tries < 100; tries++)
+            {
+                await Task.Delay(100);
+                result = await client.DuplicatesAsync(W, floor);
+            }
+            return (result.State, result.FilesToRead);
         }
-        Assert.Equal(DuplicateState.Done, result.State);
+
+        // Only report.bin (200,000) and clip.mp4 (300,000) reach this floor, and their sizes
+        // differ, so nothing is read.
+        Assert.Equal((DuplicateState.Done, 0L), await Run(150_000));
         // The two copies share a size, so they alone are read.
-        Assert.Equal(2, result.FilesToRead);
+        Assert.Equal((DuplicateState.Done, 2L), await Run(64 * 1024));
     }
 
     [Fact]
